The reminder info dialog works out which kind of page opened it separately in delete, in edit, in the refresh after closing, and in the refresh after marking done. The four copies are written in different shapes, and one tries both page types where the others stop at the first match. Supporting another page, or changing what a page receives, means finding every copy, and a missed one silently does nothing. Decide this in a single place, keeping behaviour exactly the same for the list page, the calendar page and any other owner.

The dialog keeps its owner as a plain object, and every action that needs the page has to rediscover what that object is. Delete, edit, CloseAndMainRefresh and the success branch of marking done each cast to RemindMainListPage and then to RemindMainCalendarPage. The question is the same each time and the answer cannot change, because the field is assigned from the constructor argument and an object never changes its type.

The copies have also drifted apart. Delete and CloseAndMainRefresh return early for the list page and fall through to a null-conditional call for the calendar page. Edit uses two bare scoped blocks, each with its own null check and return. The done branch has no early return and needs a comment to say that both casts are tried. None of these differences expresses a different intention, yet a reader has to compare them to be sure of that.

The real cost appears when something is added. If a third page should open this dialog, four places need a new case. Forgetting one gives no compile error and no exception, because an owner that matches neither type simply gets no call. The button would look as if it worked while the page stayed stale, and that is an unpleasant kind of mistake to track down.

I want the type question asked once, when the dialog is constructed, and its answer stored as the three things the dialog needs from a page: delete this reminder, edit this reminder, reload your data. Those become three private delegate fields filled by one method, BindOwner. The handlers then just invoke the one they need, and the owner field has no remaining purpose, so it goes.

The obvious alternative is an interface with Del, Edit and RefreshData that both pages implement. It would be tidy, but it requires changing both page classes, and I would first have to check that their signatures agree. It also ties the constructor's loose object parameter to a question about what to do with other owners. Delegates give the same single decision point while leaving the pages alone.

A smaller alternative is one private helper per action, each still doing its own casts. That would merge the two refresh copies but leave three places that know both page types, so a new page could still be wired up for refresh and forgotten for edit. Grouping by page instead of by action puts a page's three bindings next to each other, where a missing one stands out.

The constructor signature has to stay as it is. RemindMainListPage and RemindMainCalendarPage both create the dialog with themselves as the argument, and RemainDeleteDialog calls CloseAndMainRefresh on it. All of that keeps compiling and gets the same calls. Binding happens after InitializeComponent, at the point where the field is assigned today, so construction order does not shift either.

For the delete and edit delegates I pass the whole RemindInfoViewModel and read RemainViewModel inside the lambda. This matters for an owner that is neither page. Today the null-conditional call skips its arguments, so vm.RemainViewModel is never read in that case, even if the data context is missing. Reading it before invoking the delegate would introduce a null reference failure there. With the read inside the lambda, an unbound delegate skips it just as before.

Take a dialog opened by a RemindMainCalendarPage and a successful mark-done. At present the list cast gives null, its block is skipped, the calendar cast succeeds, RefreshData runs once, and then the dialog is hidden. Afterwards the constructor has already bound the refresh delegate to that calendar page, so invoking it runs RefreshData once and the hide follows. The success message still comes before both, since it stands ahead of the refresh.

Now take an owner that is just new object(). Pressing edit today hides the dialog, fails both casts and does nothing more. With the new arrangement BindOwner matches neither type and leaves all three fields null, so edit hides the dialog and the null-conditional invoke does nothing. A null owner ends the same way, because casting null with as yields null. I document the null case on the fields so that nobody removes the question mark as redundant.

The order of hiding and reloading differs between the two refresh paths, and I leave that difference alone. CloseAndMainRefresh hides first and reloads afterwards, while the done branch reloads and then hides. Folding them into one routine would be tempting, but it would alter what happens if a reload throws, or if it opens something in the same dialog host. Only the way the page is found is being unified here.

One theoretical difference remains. Because the done branch tries both casts, an owner that counted as both page types would be reloaded twice today and once afterwards. That requires one page class to inherit from the other, which is very probably not so, though it is worth a quick look at the two declarations. If they are unrelated, no object can satisfy both casts and the results are identical.

I bind with lambdas instead of method groups, since a lambda still compiles if a page method returns a value or has optional parameters, exactly as the direct calls do now. I also write the delegate types with their System prefix, so that no other type named Action can compete. The lambdas hold the page for as long as the dialog lives, which is what the owner field already does, so object lifetimes stay as they are.

A test should pin the wiring per owner: for each page type, delete passes the dialog together with the RemainViewModel, edit passes the RemainViewModel after the hide, and both refresh paths reach that same page once. A further case with an unrelated owner should show that nothing is called and nothing throws. These pages probably need a running UI thread, so a manual pass through both of them may be the practical form. The header comment needs correcting too, since it should say where the owner is matched.

@@ -1,9 +1,9 @@
 /*
  * Shows one reminder's details in the "MainDialogHost" dialog host and passes close, delete, edit
  * and mark-done actions back to the page that opened it. The owner given to the constructor is
- * tried first as a RemindMainListPage and then as a RemindMainCalendarPage; any other owner leaves
- * every page untouched. Marking done calls the service on a queued work item, and each UI update
- * goes back through the Dispatcher.
+ * matched once, by BindOwner, first as a RemindMainListPage and then as a RemindMainCalendarPage;
+ * any other owner leaves every page untouched. Marking done calls the service on a queued work
+ * item, and each UI update goes back through the Dispatcher.
  */
 using System;
 using System.Windows;
@@ -23,16 +23,51 @@
     public partial class RemindInfoDialog
     {
         /// <summary>
-        /// Held as object so either page type can own the dialog; each handler casts it again when
-        /// it runs.
+        /// Asks the owner page to delete the reminder. Null when the owner is neither page type.
         /// </summary>
-        private object owner;
+        private System.Action<RemindInfoViewModel> deleteInOwner;
+
+        /// <summary>
+        /// Asks the owner page to edit the reminder. Null when the owner is neither page type.
+        /// </summary>
+        private System.Action<RemindInfoViewModel> editInOwner;
+
+        /// <summary>
+        /// Asks the owner page to reload its data. Null when the owner is neither page type.
+        /// </summary>
+        private System.Action refreshOwner;
 
         public RemindInfoDialog(object owner)
         {
             InitializeComponent();
 
-            this.owner = owner;
+            BindOwner(owner);
+        }
+
+        /// <summary>
+        /// The only place that knows which page types can own the dialog. A new page type needs all
+        /// three actions bound here and nothing changed in the handlers.
+        /// </summary>
+        private void BindOwner(object owner)
+        {
+            // RemainViewModel is read inside the lambdas, so it is never touched for an owner that
+            // matches neither page type.
+            var remindMainListPage = owner as RemindMainListPage;
+            if (remindMainListPage != null)
+            {
+                deleteInOwner = vm => remindMainListPage.Del(this, vm.RemainViewModel);
+                editInOwner = vm => remindMainListPage.Edit(vm.RemainViewModel);
+                refreshOwner = () => remindMainListPage.RefreshData();
+                return;
+            }
+
+            var remindMainCalendarPage = owner as RemindMainCalendarPage;
+            if (remindMainCalendarPage != null)
+            {
+                deleteInOwner = vm => remindMainCalendarPage.Del(this, vm.RemainViewModel);
+                editInOwner = vm => remindMainCalendarPage.Edit(vm.RemainViewModel);
+                refreshOwner = () => remindMainCalendarPage.RefreshData();
+            }
         }
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
@@ -48,15 +83,9 @@
         {
             RemindInfoViewModel vm = DataContext as RemindInfoViewModel;
 
-            var remindMainListPage = owner as RemindMainListPage;
-            if (remindMainListPage != null)
-            {
-                // The dialog itself goes to the page with the reminder's view model, and the
-                // dialog stays open here.
-                remindMainListPage.Del(this, vm.RemainViewModel);
-                return;
-            }
-            (owner as RemindMainCalendarPage)?.Del(this, vm.RemainViewModel);
+            // The dialog itself goes to the page with the reminder's view model, and the dialog
+            // stays open here.
+            deleteInOwner?.Invoke(vm);
         }
 
         public void Close()
@@ -71,13 +100,7 @@
         {
             Skin.Windows.Controls.DialogHost.Hide("MainDialogHost");
 
-            var remindMainListPage = owner as RemindMainListPage;
-            if (remindMainListPage != null)
-            {
-                remindMainListPage.RefreshData();
-                return;
-            }
-            (owner as RemindMainCalendarPage)?.RefreshData();
+            refreshOwner?.Invoke();
         }
 
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
@@ -88,24 +111,7 @@
             // closed.
             DialogHost.Hide("MainDialogHost");
 
-            {
-                var remindMainListPage = owner as RemindMainListPage;
-                if (remindMainListPage != null)
-                {
-                    remindMainListPage.Edit(vm.RemainViewModel);
-                    return;
-                }
-            }
-
-            {
-                var remindMainCalendarPage = owner as RemindMainCalendarPage;
-                if (remindMainCalendarPage != null)
-                {
-                    remindMainCalendarPage.Edit(vm.RemainViewModel);
-                    return;
-                }
-            }
-
+            editInOwner?.Invoke(vm);
         }
 
         private void BtnDone_Click(object sender, RoutedEventArgs e)
@@ -133,13 +139,8 @@
                 {
                     Growl.Success("设置成功");
 
-                    // No early return here, so both casts are tried before the dialog is hidden.
-                    var remindMainListPage = owner as RemindMainListPage;
-                    if (remindMainListPage != null)
-                    {
-                        remindMainListPage.RefreshData();
-                    }
-                    (owner as RemindMainCalendarPage)?.RefreshData();
+                    // The owner reloads before the dialog is hidden.
+                    refreshOwner?.Invoke();
 
                     DialogHost.Hide("MainDialogHost");
                 });
